The award list on the personal dungeon result screen can show the same item several times, because every reward entry from the server becomes its own award. The player then has to add up the counts by hand. The order is also unreliable: an award whose item data is missing counts as equal to every other award, so it can disturb the sorting of the valid ones around it.

Show each item once with its total count, and make the order fully predictable. Type 99 stays first, then quality and id descending. Awards without item data stay in the list, but at the end.

InitAwardItem walks through arrItem and adds one ItemNeed per reward entry, so a reward list that names the same itemId twice produces two awards. The summary comment on the method says so openly: repeated ids are kept as separate entries. For a result screen this is awkward, because the player wants to know how much of an item the run gave, not how the server happened to split it.

The second weakness is in ItemSort. When either item has no aItemData, it returns 0, which tells List.Sort that the two awards are equal. That is harmless for a single pair, but it does not fit with the other answers the comparison gives. An award without data is "equal" to a quality 5 item and also "equal" to a quality 3 item, while those two items are not equal to each other.

List.Sort relies on a consistent comparison. With contradictory answers, the result depends on which pairs the algorithm happens to compare and on where the award without data starts out. Nothing necessarily fails visibly, but a valid item of lower quality can end up ahead of a better one merely because an award without data sits between them.

The two problems meet in the last tie-break. ItemSortQuicet returns 0 when quality and nItemDataID both match, and List.Sort is not a stable sort, so repeated entries of one item have no defined order among themselves. If every id occurs only once and missing data has a fixed position, no two awards compare as equal any more. The order then follows from the contents alone, which is why I treat merging and ordering as one piece of work.

For the merge I group arrItem by itemId and build one ItemNeed per group from the key and the sum of num. The constructor is called just as it is today, with an id and a count, so I need no knowledge of how ItemNeed stores them. The present code has a branch that either creates or clears ltAwardItems. Since the field comment says the list is built in the constructor, that branch probably only ever creates it, and assigning a fresh list is simpler.

I considered merging inside the loop by searching the list for an existing ItemNeed and raising its count. That would depend on whether the count of an ItemNeed can be written after construction, which I would have to check first. Summing the reward entries before any ItemNeed exists avoids the question. It costs one import, System.Linq, which belongs to the standard library.

Merging in the screen code instead would be the wrong level. The header comment says that the player can also list all awards in a multi-item window, so each display would need its own merge and the two could disagree. The settle designer reads the Count of ArrAwardItems and passes each entry's aItemData and nNumber to an item widget, so it gets fewer entries with larger numbers and needs no change of its own.

For the order I give each award a rank before looking at quality. Type 99 gets rank 0, every other item with data gets rank 1, and an item without data gets rank 2. ItemSort compares the ranks first and only hands pairs of equal rank to ItemSortQuicet. This keeps the existing rule that type 99 comes first, and it keeps the rule that two different types, neither of them 99, are ordered by quality and id.

Dropping awards without data would also make the sort consistent, but it would silently hide something the server says the player received. Missing data probably means that the client's item tables are behind the server, and that is a reason to keep the entry rather than lose it. At the end of the list it does the least harm, and among themselves such awards are ordered by id, higher first. How the item widget draws an entry whose aItemData is null is a separate matter that this work leaves alone.

ItemSortQuicet therefore has to cope with pairs in which neither side has data. Because both items have the same rank when it is called, either both have data or neither does, so checking x alone is enough before reading quality. I state that in a comment, since the single check would otherwise look like an oversight. The return values stay as they are for items with data: qualities 5 and 3 give -1, and ids 200 and 100 with equal quality also give -1.

Take rewards of id 100 with count 2, id 200 with count 1 and id 100 with count 3, where both items have the same quality and a type other than 99. Today the list has three entries: 200 with count 1, followed by two entries for 100 whose counts 2 and 3 appear in no guaranteed order. Afterwards it has two entries, 200 with count 1 and 100 with count 5. An item that occurs only once keeps its count.

Now take item A with quality 3, item N without data and item B with quality 5, where A and B are not of type 99. Today ItemSort gives 0 for A and N, 0 for N and B, and -1 for B and A, so the three answers do not describe any single order. With ranks, A and B both have rank 1 and N has rank 2. N loses to both of them, B beats A on quality, and the result is B, A, N wherever N starts in the reward list.

There are two edge cases in the grouping. An empty reward list still gives an empty award list, because no groups are formed. If num is an int, which is probable, Sum throws an OverflowException when the total exceeds int.MaxValue instead of wrapping around to a negative count. Reward counts from one dungeon run should stay far below that, so I accept it and add no clamping, which would show a wrong total.

Tests should pin down that repeated ids collapse into one award with the summed count, and that type 99 precedes an item of higher quality. They should also feed A, N and B in all six input orders and expect B, A, N each time, because a single arrangement could pass by luck under the present comparison as well. A last case with two different ids that both lack data should expect the higher id first. The comments that describe separate entries and equal pairs become false, so I rewrite them together with the code.

@@ -1,12 +1,14 @@
 /*
  * Builds and shows the result screen of a personal dungeon run. PersonalDungeonSettleModel turns
- * the end-of-run server message into a success flag, a percentage and a sorted award list. The
+ * the end-of-run server message into a success flag, a percentage and a sorted award list that
+ * holds each item id once. The
  * screen logic must receive a model through SetDataAndOpen, because Open refuses to load without
  * one and Close discards it. From the screen the player can list all awards in a multi-item
  * window, or send a transfer message and close.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENLABEX.Game;
 using RENLABEX.Data;
 using LiteCommon;
@@ -23,9 +25,17 @@
     public class PersonalDungeonSettleModel
     {
         /// <summary>
-        /// Built in the constructor; ArrAwardItems returns this same list.
+        /// Built in the constructor with one entry per item id; ArrAwardItems returns this same list.
         /// </summary>
         private List<ItemNeed> ltAwardItems;
+        /// <summary>
+        /// Items of this type are listed before all other types.
+        /// </summary>
+        private const int nFirstItemType = 99;
+        // Award ranks; a lower rank is listed earlier.
+        private const int nRankFirstType = 0;
+        private const int nRankNormal = 1;
+        private const int nRankNoData = 2;
         public int Progress { get; private set; }
         public bool BSuccess { get; private set; }
         public PersonalDungeonGradeData nextGradeData = null;
@@ -42,84 +52,59 @@
         }
 
         /// <summary>
-        /// Turns each reward entry into an item id and count, keeping repeated ids as separate
-        /// entries, then sorts the list.
+        /// Merges the reward entries into one award per item id, adding up the counts of repeated
+        /// ids, then sorts the list. Example: id 100 with counts 2 and 3 becomes one award of 5.
         /// </summary>
         void InitAwardItem(List<message.openBoxItem> arrItem)
         {
-            if (ltAwardItems == null)
-            {
-                ltAwardItems = new List<ItemNeed>();
-            }
-            else
-            {
-                ltAwardItems.Clear();
-            }
-            for (int i = 0; i < arrItem.Count; i++)
-            {
-                ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
-            }
+            ltAwardItems = arrItem
+                .GroupBy(reward => reward.itemId)
+                .Select(sameItem => new ItemNeed(sameItem.Key, sameItem.Sum(reward => reward.num)))
+                .ToList();
             ltAwardItems.Sort(ItemSort);
         }
         /// <summary>
-        /// Comparison for List.Sort. Items of type 99 come before other types. When the types
-        /// match, or neither is 99, the order falls to ItemSortQuicet. If either item has no data,
-        /// the pair counts as equal.
+        /// Comparison for List.Sort. The rank decides first: type 99, then all other types, then
+        /// items without data. Within one rank the order falls to ItemSortQuicet.
         /// </summary>
         private int ItemSort(ItemNeed x, ItemNeed y)
         {
-            if (x.aItemData == null || y.aItemData == null)
+            int nRankX = GetAwardRank(x);
+            int nRankY = GetAwardRank(y);
+            if (nRankX != nRankY)
+            {
+                return nRankX < nRankY ? -1 : 1;
+            }
+            return ItemSortQuicet(x, y);
+        }
+        /// <summary>
+        /// Orders two awards of the same rank by quality, higher first, then by item id, higher
+        /// first. Example: qualities 5 and 3 return -1, so the quality 5 item goes first. With
+        /// equal quality, or without item data, ids 200 and 100 return -1, so 200 goes first.
+        /// </summary>
+        private int ItemSortQuicet(ItemNeed x, ItemNeed y)
+        {
+            // Equal ranks mean that both items have data or neither has, so checking x is enough.
+            if (x.aItemData != null && x.aItemData.quality != y.aItemData.quality)
+            {
+                return x.aItemData.quality > y.aItemData.quality ? -1 : 1;
+            }
+            if (x.nItemDataID == y.nItemDataID)
             {
                 return 0;
             }
-            if (x.aItemData.type == y.aItemData.type)
-            {
-                return ItemSortQuicet(x, y);
-            }
-            else
-            {
-                if (x.aItemData.type == 99)
-                {
-                    return -1;
-                }
-                if (y.aItemData.type == 99)
-                {
-                    return 1;
-                }
-                return ItemSortQuicet(x, y);
-            }
-        }
-        /// <summary>
-        /// Orders by quality, higher first, then by item id, higher first. Example: qualities 5 and
-        /// 3 return -1, so the quality 5 item goes first. With equal quality, ids 200 and 100
-        /// return -1, so 200 goes first.
-        /// </summary>
-        private int ItemSortQuicet(ItemNeed x, ItemNeed y)
-        {
-            if (x.aItemData.quality == y.aItemData.quality)
-            {
-                if (x.nItemDataID == y.nItemDataID)
-                {
-                    return 0;
-                }
-                else if (x.nItemDataID <= y.nItemDataID)
-                {
-                    return 1;
-                }
-                else if (x.nItemDataID > y.nItemDataID)
-                {
-                    return -1;
-                }
-            }
-
-            if (x.aItemData.quality <= y.aItemData.quality)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return x.nItemDataID > y.nItemDataID ? -1 : 1;
+        }
+        /// <summary>
+        /// Gives the part of the list an award belongs to; see the rank constants.
+        /// </summary>
+        private int GetAwardRank(ItemNeed item)
+        {
+            if (item.aItemData == null)
+            {
+                return nRankNoData;
+            }
+            return item.aItemData.type == nFirstItemType ? nRankFirstType : nRankNormal;
         }
     }
 
